When SuperDebug is on and flash is accessed directly over the SPI master, an address outside the 16 MiB that 24 address bits can reach is silently wrapped. A read returns bytes from the wrong place, and a write running past the end of flash erases and rewrites sectors at the start. Such reads and writes should fail with an out-of-range argument error before flash is touched. In-range requests must behave as they do now.

The address reaches the SPI master in two parts: `(short)(flashAddress >> 8)` goes to `SPI_MASTER_DATA16B` and `flashAddress & 0xff` goes to `SPI_MASTER_DATA8B`. That makes 24 bits in total, and anything above them disappears in the cast without a sign. Neither `SuperDebugRead` nor `SuperDebugWrite` looks at the range before starting, so a bad address becomes a valid but different one.

Take a read at 0x1000000. Shifted right by eight it is 0x10000, which casts to 0, and the low byte is 0 too, so the caller gets the bytes at address 0 and no error. An address of -2 ends up as 0xFFFF and 0xFE, the very top of flash. The write is worse. With address 0xFFFF00 and count 0x200, the first pass handles the last sector with 0x100 bytes, and the second moves on to 0x1000000, which wraps to sector 0. Whatever lives there gets erased and rewritten. With the check in place all three calls throw `ArgumentOutOfRangeException`; for the write, 0x200 is more than the 0x100 bytes left after 0xFFFF00.

I could put the test inside `SetupAddressAndLength`, since that is where the bits get lost. But that method only sees one transfer at a time, so a write crossing the end would fail in its second pass, after the last sector has already been changed. Checking the whole range at the top of both methods means a rejected write leaves the flash alone. I am also not putting it in the public entry points: the truncation belongs to this register path, and the other paths may well have limits of their own, which would have to be checked separately.

For the limit I use `FlashSize`, which is 16777216 and so matches what 24 bits can address. The comparison is `count > FlashSize - address`, made only after the address is known to lie inside the flash, so it cannot overflow the way `address + count` could near the top of an int. Testing `address >= FlashSize` separately also rejects an empty range that starts exactly at the end, which the count comparison alone would let through. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the latter also catches this. The detection code only builds the strategy and asks it to update the platform's flash info, which probably never comes through these two methods.

Tests should pin the boundary from both sides in debug mode. A write of 0x200 bytes at 0xFFFE00 ends exactly at the limit and must still go through, while the same count at 0xFFFF00 must throw with no register written at all. A read at 0x1000000 and one at -2 should throw as well. An ordinary read at a low address should produce the same register traffic as today.

@@ -118,6 +118,27 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the whole range lies inside the flash. FlashSize
+    /// is 16777216, exactly what the 24 address bits of the SPI master can reach, so anything
+    /// beyond it would wrap to another flash address.
+    /// </summary>
+    private static void CheckSpiFlashRange(int address, int count)
+    {
+        if (address < 0 || address >= FlashSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                "address", $"Address 0x{address:x} is outside the flash");
+        }
+
+        // Subtract rather than add, so that a large count cannot overflow.
+        if (count > FlashSize - address)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count", $"0x{count:x} bytes at address 0x{address:x} run past the end of the flash");
+        }
+    }
+
+    /// <summary>
     /// noShort counts 16-bit words, and the read index is set to twice that in bytes, so 128 words
     /// gives 256. The control write starts the transfer, so callers must then wait with
     /// WaitForSpiDone.
@@ -218,10 +239,13 @@
     /// <summary>
     /// Reads count bytes in chunks of up to 128 words, advancing the flash address by two bytes per
     /// word and filling pagebuffer from noRead. For count 600 that is 300 words, read as 128, 128
-    /// and 44. The count is even here because Read rejects odd counts.
+    /// and 44. The count is even here because Read rejects odd counts. A range outside the flash
+    /// throws before any register is touched.
     /// </summary>
     private void SuperDebugRead(Side side, int address, byte[] data, int count)
     {
+        CheckSpiFlashRange(address, count);
+
         var noRead = 0;
         var noRemain = count >> 1;
         var pagebuffer = new short[noRemain];
@@ -245,10 +269,14 @@
     /// after the target range from flash, copies in the new bytes, erases the sector and rewrites
     /// it as 16 pages. For address 0x1F00 and count 0x200, the first pass reads 0xF00 head bytes of
     /// sector 0x1000 and moves 0x100. The second pass reads the tail 0x2100–0x2FFF of sector 0x2000
-    /// and moves the remaining 0x100.
+    /// and moves the remaining 0x100. A range outside the flash throws before the first erase.
     /// </summary>
     private void SuperDebugWrite(Side side, int address, IReadOnlyList<byte> data, int count)
     {
+        // The whole range is checked up front; failing in a later pass would leave the earlier
+        // sectors already rewritten.
+        CheckSpiFlashRange(address, count);
+
         var buffer = new byte[0x1000];
         var start = 0;
 
